The destination page check in the legacy import wizard's test says server authentication opens the login fields, but it only watches the user name. A second login field that never opens, or never closes again, would go unnoticed. Cancel is also only pressed after the choice is back on the first option. Cover the login fields together, and leaving the wizard with a login typed in.

The step on the destination page sets rbLogin to 1, expects teUser to be enabled, sets it back to 0 and expects teUser to be disabled. Its comment speaks of login fields in the plural, yet teUser is the only one it looks at. The password editor is the one most likely to drift from the user name, and nothing here would notice. The step then presses Cancel with the choice at 0, so the wizard is never left with the login open and partly filled in, which is a quite ordinary way to give up on it.

I could look up the second field by name, as the step does with teUser, but its name does not stand in these lines and I do not want the test to rest on a guess. Comparing which text editors are enabled under each choice needs no further name. A small recursive helper collects the names of enabled TextEdit controls below a parent. I take that list with rbLogin at 0, take it again at 1, and the difference is whatever the authentication choice opens. That difference has to contain teUser and hold more than one name. The second condition rests on the comment's plural and on the other login field probably being a TextEdit or a descendant of it, which still has to be checked against the form.

The baseline must come after a trip to 1 and back to 0, not from the freshly opened form. That way the form's own handling of the choice has set the fields, and a field that fails to close lands in the baseline and so drops out of the difference. Suppose a second field opens at 1 but stays enabled at 0. Under the present lines teUser.Enabled is true, then false, and the step goes on to Cancel. Under the new lines that field is already in the baseline, the difference is just teUser, its length is 1 and the assertion fails with a message naming teUser. A second field that never opens gives the same single name and fails too. If both fields follow the choice, the difference has two names and passes.

For Cancel I turn the fact into a theory with a loginOpen flag instead of writing a second test, because the way to the page and the checks around it are the same. With false, rbLogin goes back to 0 before Cancel, as today. With true, rbLogin stays at 1 and teUser holds the text "user" when Cancel is pressed. Each case opens its own LegacyForm, so the typed text does not carry over through the controls.

The existing assertions on teUser stay as they are, since they say most directly what is expected of the user name. The helper returns an array and not a lazy sequence: a deferred query over Enabled would be evaluated after the choice had changed, and the baseline would then describe the wrong state. What the cases pin down is that the login fields open and close together, and that a half-entered login does not hold the wizard open.

@@ -33,6 +33,12 @@
                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))
                 .Where(t => t != null && t != box.Text).OrderByDescending(t => t.Length).FirstOrDefault();
 
+        // The names of the enabled text editors below a control, as they are at the time of the call.
+        static string[] OpenEditors(Control parent) =>
+            parent.Controls.Cast<Control>()
+                .SelectMany(c => (c is TextEdit && c.Enabled ? new[] { c.Name } : new string[0]).Concat(OpenEditors(c)))
+                .ToArray();
+
         // Runs the wizard; message boxes are closed and their texts kept.
         static void Drive(Form wizard, List<string> messages, params Func<bool>[] steps) =>
             WizardDriver.Drive(wizard, () =>
@@ -44,8 +50,10 @@
                 }
             }, steps);
 
-        [Fact]
-        public void OpensOnTheDestinationPageAndCancelCloses()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpensOnTheDestinationPageAndCancelCloses(bool loginOpen)
         {
             var wizard = new LegacyForm();
             var pages = Find<WizardControl>(wizard, "wizardControl");
@@ -66,10 +74,22 @@
                     Assert.Equal("18.0.3.0", Find<LabelControl>(wizard, "lcBuildNumber").Text);
                     // Server authentication opens the login fields.
                     var user = Find<TextEdit>(wizard, "teUser");
-                    Find<RadioGroup>(wizard, "rbLogin").SelectedIndex = 1;
+                    var login = Find<RadioGroup>(wizard, "rbLogin");
+                    login.SelectedIndex = 1;
                     Assert.True(user.Enabled);
-                    Find<RadioGroup>(wizard, "rbLogin").SelectedIndex = 0;
+                    login.SelectedIndex = 0;
                     Assert.False(user.Enabled);
+                    // The user name is not alone: a field left open above would be missing from the difference.
+                    var closed = OpenEditors(wizard);
+                    login.SelectedIndex = 1;
+                    var opened = OpenEditors(wizard).Except(closed).ToArray();
+                    Assert.Contains("teUser", opened);
+                    Assert.True(opened.Length > 1, "Only " + string.Join(", ", opened) + " follows the authentication.");
+                    // Cancel closes the wizard with a login typed in as well as without one.
+                    if (loginOpen)
+                        user.Text = "user";
+                    else
+                        login.SelectedIndex = 0;
                     cancel.PerformClick();
                     return true;
                 });
